When the remote service refuses a request for rate limiting, the exception says to wait but has no place for how long. Let it carry the waiting time the response states, as seconds or as a date, so the queue can retry sensibly. Existing throws must keep working unchanged.

Today DownloadRateLimitedException has a single parameterless constructor with a fixed message telling the user that the service asks for a wait and that the queue tries again after the rate-limit period. The length of that period is nowhere on the exception. The client throws it on a TooManyRequests response, exactly where a Retry-After header would be at hand, yet it has nothing to hand the value to. Whoever catches the exception can probably only guess a delay.

I want a second constructor that takes the header in its parsed form, RetryConditionHeaderValue, and a nullable RetryAfter on the exception. Taking a bare TimeSpan would be simpler, but the header comes either as a number of seconds or as a date, and each place that throws would then have to repeat the conversion. Putting the waiting time into the message would force a handler to parse text meant for people, so the message stays as it is: the new constructor chains to the parameterless one. The header type needs System.Net.Http.Headers imported.

The edge cases are an absent header and a date that has already passed. With no header the wait is null, which differs from zero: null means nothing was stated, zero means a retry is allowed now. A past date would give a negative span, which is a poor argument for a delay, so it becomes zero. For example, a header of 120 seconds has no home at present; with the new constructor RetryAfter is two minutes. A date five minutes ago gives zero instead of minus five minutes.

The existing parameterless throw still compiles, keeps its text and simply reports null. The client has to pass its response header before a real wait reaches the queue, and that step belongs with the client. A test should pin down the seconds form, a past date, a null header, and a future date with a little tolerance, since the current time is read inside the constructor. It should also check that both constructors give the same message.

@@ -4,6 +4,8 @@
  * and reports TransferStatus. Default interface methods mean an engine needs only AddAsync, since
  * direct and verified adds fall back to it.
  */
+using System.Net.Http.Headers;
+
 namespace LorroVel;
 
 public sealed record RemoteFile(string Id, string Name, long Bytes, string? Sha256 = null);
@@ -18,6 +20,22 @@
         : base("TorBox beder om ventetid. Køen prøver igen efter rate-limit-perioden.")
     {
     }
+
+    /// <summary>
+    /// Takes the response's Retry-After header, which states either seconds or a date.
+    /// A date that has already passed gives a wait of zero.
+    /// </summary>
+    public DownloadRateLimitedException(RetryConditionHeaderValue? retryAfter)
+        : this()
+    {
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        RetryAfter = wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// The wait the server asked for, or null when none was stated.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 public interface ITorBoxClient
 {
